Filling a driver analysis result takes three separate steps per device in error: add the full object, add the display name, and bump the count. Old drivers need the same three steps. Nothing in the model does this as one operation, so a forgotten count or name leaves the result contradicting itself. I want one call per device in error and one per old driver that keeps all three in step. It should optionally cap the name list while still counting everything. I also want a way to resync the counts and a plain answer to "how many are not listed".

DriverResult is a plain bag of public fields. For devices in error it holds three things: ErrorDeviceNames, a list of display strings; ErrorDevices, the list of full DeviceError objects; and ErrorDeviceCount, an int. Old drivers follow the same pattern with OldDriverNames, OldDrivers and OldDriverCount. The doc comments on the two counts already admit the weakness: the count is stored apart from the lists, and whoever fills the lists must keep it in step. So the model states a rule and leaves all the work to the caller.

The driver service fills ErrorDevices with a direct Add of a new DeviceError. The system info service later checks whether ErrorDeviceCount is greater than ErrorDeviceNames.Count. That check tells me the count is allowed to run ahead of the name list on purpose, probably because only a few names are shown and the rest become "and N others". So there are two real rules. The count must match the full-object list. The name list may be shorter. Neither rule is written anywhere a caller can lean on.

I want the model to own these rules without breaking the public fields other code already writes to. Turning the fields into read-only properties, or deriving the counts from the lists, would break the direct writes in the driver service. It would also make it impossible for the count to exceed the names on purpose. So the fields stay exactly as they are. I only add members next to them, and every caller that fills things by hand keeps working unchanged.

The first addition is AddErrorDevice, which takes a DeviceError and an optional maxNames that defaults to int.MaxValue. It always appends the object to ErrorDevices and adds one to ErrorDeviceCount. It appends device.Name to ErrorDeviceNames only while that list holds fewer than maxNames entries. That is the "option" part: the cap lives where the names are recorded, not in the display code. The method returns the device, so a caller can build it inline and still keep a reference. AddOldDriver does the same for OldDrivers, OldDriverCount and OldDriverNames, and takes the name from DeviceName.

I thought about assigning ErrorDeviceCount = ErrorDevices.Count inside AddErrorDevice instead of incrementing. That would quietly overwrite a count that some caller set higher on purpose. Incrementing is the honest choice. If the result was consistent before the call, it stays consistent. If it was not, the method does not pretend to repair it. The repair is a separate, explicit step.

That step is RecountFromLists. It sets ErrorDeviceCount to ErrorDevices.Count and OldDriverCount to OldDrivers.Count, and leaves both name lists alone. It exists for code like the driver service's current direct Add, which can call it once at the end instead of counting by hand. I deliberately do not rebuild the name lists from the objects there, because that would undo any cap the caller chose.

To let code check consistency without repeating the comparison, I add a read-only CountsMatchLists. It is true only when ErrorDeviceCount equals ErrorDevices.Count and OldDriverCount equals OldDrivers.Count. It compares counts against the full-object lists, not against the names, because the names may legitimately be shorter.

The "and N others" display needs the difference between count and names. Computing it by hand invites a negative number when someone added a name without counting it. UnlistedErrorDeviceCount and UnlistedOldDriverCount return Math.Max(0, count - names.Count). Math comes from System, which the file already imports, so no new using is needed. The existing comparison in the system info service still compiles and behaves the same. It can later switch to these properties if someone wants.

DeviceError has an ErrorLabel that defaults to "-", and its comment gives "Erreur 43" as the human label. When a caller records a device without a label, the bubble would show "-" next to a perfectly known code. AddErrorDevice therefore fills ErrorLabel when it is empty or still "-", using a small static DeviceError.LabelForCode that returns "Erreur " followed by the code. A label the caller did set is never touched. Code that builds DeviceError objects without AddErrorDevice sees no difference.

Here is an example with three devices in error (codes 43, 28 and 10, unlabelled) and maxNames of 2. Today, a caller that only adds them to ErrorDevices ends with ErrorDevices.Count of 3, ErrorDeviceCount of 0, no names and three "-" labels, and nothing flags the contradiction. With AddErrorDevice, ErrorDevices holds 3 objects, ErrorDeviceCount is 3 and ErrorDeviceNames holds the first two names. The labels read "Erreur 43", "Erreur 28" and "Erreur 10". UnlistedErrorDeviceCount is 1 and CountsMatchLists is true.

Here is a second example. A result was filled the old way with two OldDrivers and OldDriverCount left at 0. CountsMatchLists is false and UnlistedOldDriverCount is 0, since 0 minus 0 clamps to 0. After RecountFromLists, OldDriverCount is 2, CountsMatchLists is true and UnlistedOldDriverCount becomes 2, because no names were recorded.

Edge cases: a maxNames of 0 or below records no names at all while still counting, which is a sensible "count only" mode. A null device will throw when its label is read, the same as any other null dereference in this model. I am not adding a special guard for it. A device whose Name is still "-" gets "-" in the name list, which matches what a hand-filled list would hold today. FullAuditRan, Status and FailureReason are untouched; the new members say nothing about whether the analysis succeeded.

The comments that describe the rule have to change with it. The two count comments now point to AddErrorDevice and AddOldDriver as the usual way to stay in step, and to RecountFromLists for code that fills the lists directly. The French comments on the name lists now say the list may be capped, so the count can be larger than the list. The ErrorLabel comment now says the recording method fills it from the code when it is left unset.

A test should pin down several things. Adding N devices with a cap C gives N objects, a count of N, min(N, C) names and Max(0, N - C) unlisted. A label already set survives, and an unset one becomes "Erreur " plus the code. RecountFromLists fixes both counts and leaves the name lists untouched. CountsMatchLists flips from false to true around that call. AddOldDriver should mirror all of this using DeviceName.

@@ -111,18 +111,23 @@
     {
         /// <summary>
         /// Noms d'appareils avec code d'erreur (Gestionnaire de périphériques).
+        /// La liste peut être plafonnée (paramètre maxNames de AddErrorDevice) : ErrorDeviceCount
+        /// peut alors dépasser sa taille, voir UnlistedErrorDeviceCount.
         /// </summary>
         public List<string> ErrorDeviceNames = new List<string>();
         /// <summary>Tous les appareils avec code d'erreur, objets complets.</summary>
         public List<DeviceError> ErrorDevices = new List<DeviceError>();
         /// <summary>
-        /// This count is stored separately from the lists, so whatever fills the lists must also
-        /// keep the count in step with ErrorDevices.
+        /// This count is stored separately from the lists. AddErrorDevice keeps it in step with
+        /// ErrorDevices; code that fills the lists directly must keep it in step itself or call
+        /// RecountFromLists once the lists are filled.
         /// </summary>
         public int ErrorDeviceCount;
 
         /// <summary>
         /// Noms des pilotes anciens.
+        /// La liste peut être plafonnée (paramètre maxNames de AddOldDriver) : OldDriverCount
+        /// peut alors dépasser sa taille, voir UnlistedOldDriverCount.
         /// </summary>
         public List<string> OldDriverNames = new List<string>();
         /// <summary>
@@ -130,8 +135,9 @@
         /// </summary>
         public List<OldDriver> OldDrivers = new List<OldDriver>();
         /// <summary>
-        /// Same rule as ErrorDeviceCount: this value is not derived from OldDrivers and must be set
-        /// along with that list.
+        /// Same rule as ErrorDeviceCount: this value is not derived from OldDrivers. AddOldDriver
+        /// keeps it in step; code that fills OldDrivers directly must set it along with that list
+        /// or call RecountFromLists.
         /// </summary>
         public int OldDriverCount;
 
@@ -149,6 +155,72 @@
         /// Raison d'échec de l'analyse.
         /// </summary>
         public string FailureReason = "";
+
+        /// <summary>
+        /// True when both counts match the lists of full objects (ErrorDevices, OldDrivers); the
+        /// name lists are not compared because they may be capped.
+        /// </summary>
+        public bool CountsMatchLists
+        {
+            get { return ErrorDeviceCount == ErrorDevices.Count && OldDriverCount == OldDrivers.Count; }
+        }
+
+        /// <summary>
+        /// Number of devices in error counted but absent from ErrorDeviceNames, never below 0.
+        /// </summary>
+        public int UnlistedErrorDeviceCount
+        {
+            get { return Math.Max(0, ErrorDeviceCount - ErrorDeviceNames.Count); }
+        }
+
+        /// <summary>
+        /// Number of old drivers counted but absent from OldDriverNames, never below 0.
+        /// </summary>
+        public int UnlistedOldDriverCount
+        {
+            get { return Math.Max(0, OldDriverCount - OldDriverNames.Count); }
+        }
+
+        /// <summary>
+        /// Records one device in error: the full object always goes into ErrorDevices and
+        /// ErrorDeviceCount grows by one, while its name joins ErrorDeviceNames only while that
+        /// list holds fewer than maxNames entries. An ErrorLabel left empty or at "-" is filled
+        /// from the error code.
+        /// </summary>
+        public DeviceError AddErrorDevice(DeviceError device, int maxNames = int.MaxValue)
+        {
+            if (string.IsNullOrEmpty(device.ErrorLabel) || device.ErrorLabel == "-")
+                device.ErrorLabel = DeviceError.LabelForCode(device.ErrorCode);
+            ErrorDevices.Add(device);
+            ErrorDeviceCount++;
+            if (ErrorDeviceNames.Count < maxNames)
+                ErrorDeviceNames.Add(device.Name);
+            return device;
+        }
+
+        /// <summary>
+        /// Records one old driver: the full object always goes into OldDrivers and OldDriverCount
+        /// grows by one, while its DeviceName joins OldDriverNames only while that list holds
+        /// fewer than maxNames entries.
+        /// </summary>
+        public OldDriver AddOldDriver(OldDriver driver, int maxNames = int.MaxValue)
+        {
+            OldDrivers.Add(driver);
+            OldDriverCount++;
+            if (OldDriverNames.Count < maxNames)
+                OldDriverNames.Add(driver.DeviceName);
+            return driver;
+        }
+
+        /// <summary>
+        /// Sets ErrorDeviceCount and OldDriverCount from the lists of full objects, for code that
+        /// fills ErrorDevices or OldDrivers directly. The name lists are left as they are.
+        /// </summary>
+        public void RecountFromLists()
+        {
+            ErrorDeviceCount = ErrorDevices.Count;
+            OldDriverCount = OldDrivers.Count;
+        }
     }
 
     /// <summary>
@@ -159,9 +231,18 @@
         public string Name { get; set; } = "-";
         public int ErrorCode { get; set; }
         /// <summary>
-        /// Libellé humain du code (ex. "Erreur 43").
+        /// Libellé humain du code (ex. "Erreur 43"). DriverResult.AddErrorDevice le remplit
+        /// depuis ErrorCode quand il est vide ou laissé à "-".
         /// </summary>
         public string ErrorLabel { get; set; } = "-";
+
+        /// <summary>
+        /// Libellé par défaut pour un code donné, au format "Erreur 43".
+        /// </summary>
+        public static string LabelForCode(int errorCode)
+        {
+            return "Erreur " + errorCode;
+        }
     }
 
     /// <summary>
